Photos taken with a camera or phone held sideways or upside down come out turned the wrong way when they are loaded from a stream. The file says how it should be turned, but loading ignores that and returns the stored pixels as they are, so crew photos and attached documents can appear on their side. Such images should come back upright from every kind of readable stream, with width and height exchanged where a quarter turn is needed. Images without orientation information, or with a mirrored orientation, should load as they do today, and unreadable orientation information must never stop an image from loading.

A camera usually stores the pixels in the order its sensor reads them and records how the device was held in an EXIF orientation tag. BitmapImage does not act on that tag by itself. Both decoding blocks here set only CacheOption and StreamSource between BeginInit and EndInit, so Rotation keeps its default of Rotate0 and the caller receives the stored pixel order. A portrait photo saved as landscape pixels plus a tag therefore comes back lying on its side.

This helper is the right level for the cure. The attachment and document view models hand it a MemoryStream built from downloaded bytes, and the crew image dialog hands it a stream as well, so they all have the same gap. Once the stream is disposed, a caller holding only the BitmapImage has no convenient way to learn the orientation. Here the encoded bytes are still at hand, and the answer can be applied while the image is being initialised.

BitmapImage already has a Rotation property that takes quarter turns clockwise, and it fits the three plain rotations: tag value 3 needs 180 degrees, 6 needs 90 and 8 needs 270. Wrapping the finished bitmap in a TransformedBitmap would also turn it, but that is a different type, and the method promises a BitmapImage. Converting it back would mean encoding and decoding a second time. Setting Rotation before EndInit keeps the return type and lets the imaging library do the work in the normal load.

The tag has to be known before EndInit, so the stream is read in two passes. The first opens a BitmapFrame with DelayCreation and no caching, which is enough to reach the metadata and probably avoids decoding the pixels. I ask for System.Photo.Orientation rather than a raw EXIF path, because the raw path differs between JPEG and TIFF while the photo property name covers both. The second pass is the decode that exists now. The first pass moves the stream position, so each pass seeks to the start for itself. That is safe because both branches work on a MemoryStream, one of them after copying the source into it.

The two branches hold the same initialisation sequence, apart from a comment. Adding the orientation step to each would double the amount that can drift apart, and a fix that reached only one branch would make the result depend on the type of stream passed in. I move the sequence into one private method that takes the MemoryStream, and each branch keeps its own using block around the call. The explanation of OnLoad moves along with it, since it still matters: the stream is disposed as soon as the call returns, so EndInit has to have read everything by then.

Take a JPEG stored as 4032 by 3024 pixels with orientation 6. With the present lines, PixelWidth is 4032, PixelHeight is 3024 and the subject lies on its side. With the new lines, the tag maps to Rotate90, and the result is 3024 wide and 4032 high with the subject upright. The same file with orientation 3 keeps 4032 by 3024 in both cases, but today it is upside down and afterwards it is not. With orientation 1, or no tag at all, the rotation is Rotate0, which is the value the property has now, so the result does not change.

Orientations 2, 4, 5 and 7 involve a mirror image. BitmapImage offers no flip, and applying only the rotation part would give a picture that is still wrong in a new way. Cameras rarely write these values, so I let them fall through to Rotate0, which is what they effectively get today. A comment on the method that reads the tag says so, to make clear that the omission is deliberate.

Metadata is the least dependable part of an image file. Some formats carry none, some codecs reject the query, and a damaged block can throw even when the pixels are fine. None of that should cost the user a picture that loads today, so any exception in the first pass means no rotation. It hides no real failure: if the bytes are not an image at all, the second pass still throws from the decode, and the documented behaviour of returning null and logging the error applies as before. The value is also read with a safe conversion to a nullable ushort, so a missing tag or an unexpected type ends in the default case.

The visible consequence for callers is that width and height swap for orientations 6 and 8. Code that shows the bitmap benefits directly. Code that encodes it again would probably write upright pixels, which is also what one wants, though it is worth checking that nobody copies the old tag alongside them, because a viewer would then turn the picture twice.

A test should build a small JPEG, say 40 by 20, with one corner in a distinct colour, and write orientations 1, 3, 6 and 8 into it. Size alone is not enough, since 6 and 8 both give 20 by 40; the position of the coloured corner tells them apart. Each case should run once through a MemoryStream and once through another stream type, to hold the two branches together. A mirrored value and a BMP without metadata should both come back unrotated, and random bytes should still give null.

@@ -1,6 +1,7 @@
 /*
  * Extension method that loads a stream into a WPF BitmapImage and disposes any non-null stream it
- * is given, whether loading succeeds or fails.
+ * is given, whether loading succeeds or fails. Photos with an EXIF orientation tag are turned
+ * upright while loading.
  */
 using GalaSoft.MvvmLight.Ioc;
 using Microsoft.Practices.ServiceLocation;
@@ -16,7 +17,8 @@
         private static IViewModelService VMService => ServiceLocator.Current.GetInstance<IViewModelService>();
         /// <summary>
         /// Returns null for a null or unreadable stream, or when decoding throws; decoding errors
-        /// are logged through the view model service's logger.
+        /// are logged through the view model service's logger. A photo whose orientation tag asks
+        /// for a quarter turn comes back with its width and height exchanged.
         /// </summary>
         public static BitmapImage GetImageAndDisposeStream(this Stream result)
         {
@@ -28,7 +30,8 @@
                 if (result != null && result.CanRead && !(result is MemoryStream))
                 {
                     // Streams other than MemoryStream are first copied in 16 KB chunks into a
-                    // MemoryStream, which can seek back to the start for decoding.
+                    // MemoryStream, which can seek back to the start to read the orientation and
+                    // again to decode.
                     byte[] buffer = new byte[16 * 1024];
                     using (MemoryStream ms = new MemoryStream())
                     {
@@ -38,29 +41,14 @@
                             ms.Write(buffer, 0, read);
                         }
 
-                        bitmap = new BitmapImage();
-
-                        ms.Seek(0, SeekOrigin.Begin);
-                        bitmap.BeginInit();
-                        // OnLoad makes EndInit read the whole image into memory, which is why
-                        // disposing the MemoryStream at the end of the using block leaves the
-                        // bitmap usable.
-                        bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                        bitmap.StreamSource = ms;
-                        bitmap.EndInit();
+                        bitmap = DecodeUpright(ms);
                     }
                 }
                 else if (result != null && result.CanRead && result is MemoryStream)
                 {
                     using (MemoryStream ms = result as MemoryStream)
                     {
-                        bitmap = new BitmapImage();
-
-                        ms.Seek(0, SeekOrigin.Begin);
-                        bitmap.BeginInit();
-                        bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                        bitmap.StreamSource = ms;
-                        bitmap.EndInit();
+                        bitmap = DecodeUpright(ms);
                     }
                     // The finally block still runs before this return.
                     return bitmap;
@@ -87,5 +75,44 @@
             }
             return bitmap;
         }
+
+        private static BitmapImage DecodeUpright(MemoryStream ms)
+        {
+            Rotation rotation = ReadRotation(ms);
+            BitmapImage bitmap = new BitmapImage();
+
+            ms.Seek(0, SeekOrigin.Begin);
+            bitmap.BeginInit();
+            // OnLoad makes EndInit read the whole image into memory, which is why the bitmap
+            // stays usable after the caller disposes the MemoryStream.
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            bitmap.Rotation = rotation;
+            bitmap.StreamSource = ms;
+            bitmap.EndInit();
+            return bitmap;
+        }
+
+        // Mirrored orientations (2, 4, 5 and 7) are left as stored, because BitmapImage can rotate
+        // but not flip. Missing or unreadable metadata also means no rotation.
+        private static Rotation ReadRotation(MemoryStream ms)
+        {
+            try
+            {
+                ms.Seek(0, SeekOrigin.Begin);
+                BitmapFrame frame = BitmapFrame.Create(ms, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                BitmapMetadata metadata = frame.Metadata as BitmapMetadata;
+                switch (metadata?.GetQuery("System.Photo.Orientation") as ushort?)
+                {
+                    case 3: return Rotation.Rotate180;
+                    case 6: return Rotation.Rotate90;
+                    case 8: return Rotation.Rotate270;
+                    default: return Rotation.Rotate0;
+                }
+            }
+            catch (Exception)
+            {
+                return Rotation.Rotate0;
+            }
+        }
     }
 }
